The order view model exposes the users viewing an order only as a list of names, so a screen that wants to show them in one line has to build that text itself. Provide a ready, bindable line of those names, empty when nobody is viewing, so all order screens present it alike.

ViewingUserNames is an IList<string> whose setter only stores the value through SetProperty. A view that binds a plain text element to it gets the list's type name rather than the people, so each screen needs its own converter or items template to say who else has the order open. The names are already in the base view model, and the missing piece is a text form that changes together with them.

I add a ViewingUsersText property with its own backing field, and fill it from the ViewingUserNames setter when SetProperty reports a change. A getter that joins the names on demand would be shorter, but nothing would tell bindings to read it again when the list is replaced. Going through SetProperty with a stored value gives the text the same notification as its neighbours. Its setter is private because the text only ever follows the list. ViewingUserNames keeps its type and its public setter, so existing bindings and assignments still compile and store the same value.

Today, assigning a list with "Anna" and "Ben" leaves a view with just those two entries. With the new property, ViewingUsersText becomes "Anna, Ben" as well. Assigning null or an empty list makes it an empty string, and the field also starts as string.Empty, so a view can hide the line on one condition, even before any names have arrived. A single name appears without a separator.

One limit remains: the text is rebuilt on assignment, so adding a name to the same list instance does not refresh it. The code that loads the viewers probably assigns a fresh list each time, which still has to be checked. Tests should pin down the initial empty text, the text for one and for two names, the return to empty after null, and a change notification for ViewingUsersText when a different list is assigned.

@@ -55,6 +55,7 @@
     private ObservableRangeCollection<TChildViewModel> _orderItems;
     private TChildViewModel _selectedOrderItem;
     private IList<string> _viewingUserNames;
+    private string _viewingUsersText = string.Empty;
     private bool _canAddPayment;
     private bool _hidePaymentsTotalBlock;
     /// <summary>
@@ -165,7 +166,23 @@
     public IList<string> ViewingUserNames
     {
         get => _viewingUserNames;
-        set => SetProperty(() => ViewingUserNames, ref _viewingUserNames, value);
+        set
+        {
+            if (SetProperty(() => ViewingUserNames, ref _viewingUserNames, value))
+            {
+                ViewingUsersText = value == null ? string.Empty : string.Join(", ", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names from ViewingUserNames as one comma-separated line for display; empty when nobody is
+    /// viewing. Rebuilt whenever another list is assigned, not when the same list is modified.
+    /// </summary>
+    public string ViewingUsersText
+    {
+        get => _viewingUsersText;
+        private set => SetProperty(() => ViewingUsersText, ref _viewingUsersText, value);
     }
 
     public void SelectMenu(OrderEditTabMenu selectMenu)
